Each time the release window opens to authorise a cancellation, no user is selected, even if the same supervisor has just authorised the previous one. Someone cancelling several sales in a row has to find the same name in the list every time. The window should open with the last person who authorised already chosen and the cursor in the password field. The password must still be typed every time.

Today the load handler only calls CarregaComponentes, and the confirm handler only calls CloseWindows(true) once ValidatesData and ValidatesPassword both pass. Nothing in either handler keeps a record of who authorised. The calling panel builds a new LiberacaoUsuario for each request and reads UserCode, ReasonCode and UserReleased from it afterwards, so whatever the form instance knew is lost with it. The need comes from that: at a till, the same supervisor often authorises several cancellations one after the other.

Because the form is created anew each time, an instance field such as Users or Reasons cannot carry the choice over. I use a private static int, UltimoUsuario, which lives as long as the program runs and starts at 0, meaning nobody yet. The alternative is for the panel to hold the code and pass it in, but that makes every caller look after something that only matters to this window. I also don't want to store it in a parameter or on disk: after a restart, an empty selection is a reasonable start.

The value is recorded in the confirm handler, after both checks have passed and just before the window closes, so a wrong password or a cancelled window leaves the earlier name in place. I take it from UserCode, the same value the panel receives. If that code belongs to no entry in the list, for instance because the user has since been deactivated, the search finds nothing and the window opens as it does now. The search compares the Valor of each combo item instead of reusing a remembered index, because the list is probably reloaded each time and positions can shift. It runs after CarregaComponentes returns, when the items should be there; with an empty list the loop simply does nothing.

Take user 12 authorising a cancellation. Under the present lines the next window opens and the load handler does nothing beyond CarregaComponentes, so 12 has to be picked again. Under the new lines UltimoUsuario is 12 after the first confirmation, the next load selects the item whose Valor is 12, and ActiveControl becomes txtSenha. On the very first opening UltimoUsuario is 0, SelecionaUltimoUsuario returns at once, and focus stays wherever it would be today.

Only the user is brought back. I leave the reason alone on purpose, since it describes one particular cancellation and a carried-over reason could be confirmed without anyone looking at it. The preselected name can still be changed, and confirming still goes through ValidatesData and ValidatesPassword exactly as before. A test should pin down four cases: the first opening selects nobody, an opening after a confirmation selects that user with focus on the password, an opening after leaving without confirming keeps the earlier user, and a remembered code missing from the list selects nobody.

@@ -23,6 +23,8 @@
         private dynamic SenhaLinear;
         private List<EvneNex.Model.Usuario> Users = null;
         private List<EvneNex.Model.MotivoCancelamentoRV> Reasons = null;
+        //Último usuário que autorizou; static porque a tela é recriada a cada liberação
+        private static int UltimoUsuario = 0;
 #if DEBUG
         bool bDesenv = SystemInformation.ComputerName.ToLower().IndexOf("desenv") >= 0;
 #else
@@ -42,7 +44,10 @@
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             if (ValidatesData() && ValidatesPassword())
-                   CloseWindows(true);
+            {
+                UltimoUsuario = UserCode;
+                CloseWindows(true);
+            }
 
         }
 
@@ -69,6 +74,24 @@
         private void LiberacaoUsuario_Load(object sender, EventArgs e)
         {
             CarregaComponentes();
+            SelecionaUltimoUsuario();
+        }
+
+        //Traz selecionado quem autorizou por último e deixa o foco na senha
+        private void SelecionaUltimoUsuario()
+        {
+            if (UltimoUsuario == 0)
+                return;
+
+            for (int i = 0; i < cboUsuario.Items.Count; i++)
+            {
+                if (Convert.ToInt32(((ClsItemData)cboUsuario.Items[i]).Valor) == UltimoUsuario)
+                {
+                    cboUsuario.SelectedIndex = i;
+                    ActiveControl = txtSenha;
+                    return;
+                }
+            }
         }
 
         private void CarregaComponentes()
